Make the weather refresh follow a change of weather location. Today the same-day limit on the full forecast and the six-hour limit on current conditions look only at the time of the last success and at whether the list has data. Someone who moves, or picks another city, can therefore keep seeing the old city's weather for hours. When the location in use differs from the one the forecast was fetched for, both refreshes should go ahead at once, and the current-conditions refresh should reload the whole forecast. With an unchanged location, the limits should work as they do now.

The two throttles in this class answer the question "how long ago did we succeed?" and never "for which place?". RefreshWeatherList returns early when lastFullRefreshTime falls on today's date and the caller's list has data. RefreshNowWeather returns early when fewer than 6 hours have passed since lastNowRefreshTime and the list has data. Neither condition looks at a location, so a forecast for the wrong city counts as fresh.

Take a full refresh at 09:00 with the stored location "Lyon", followed by a change of the setting to "Oslo" at 11:00. Under the present lines a RefreshWeatherList call at 11:05 finds the same date and a filled list, and returns. The board keeps Lyon until the date changes or something uses another route. Under the new lines the same call also compares "Lyon" with "Oslo", the early return no longer applies, and the fetch goes ahead for Oslo.

The current-conditions path has the same gap and a second, less obvious one. If it last succeeded at 08:00 for Lyon, a call at 09:30 is 1.5 hours later and returns. Once the 6 hours are over, the present code goes on to refresh only the current entry, and its own comment speaks of replacing the entry at index 0. That would probably leave today's entry for Oslo in front of Lyon's remaining days. So skipping the throttle is not enough here: a changed location has to lead to the full refresh.

The class therefore needs to remember the location its forecast belongs to. I add a private field, forecastLocation, next to the two success times. The board setting can't play this role, because it holds the location that is wanted now, and the device-location branches overwrite it before they fetch. After a failed fetch the setting would already name the new city while the list still holds the old one.

The location has to be recorded wherever a new forecast goes into the list, and that happens in six places: the stored-location and device-location branches of LoadWeatherData, RefreshWeatherList and RefreshWeatherListEx. Each repeats the same steps of emptying the old data, calling CreateWeatherList and copying the items across. If I added an assignment to each copy, one forgotten copy would quietly leave the field wrong. I put the steps in ReplaceWeatherList, which takes the location as an argument, so list and location always change together.

That helper calls weathers.Clear() every time, while the two branches in LoadWeatherData don't clear at that point. This should be harmless, since all the helper does next is refill the list from a result already known to be non-empty, and DeleteWeatherList still runs before CreateWeatherList as it does now. The null checks around four of the loops go away because every call sits inside the branch that has already established a non-empty weatherList.

The wanted location follows the precedence the fetch code already applies: the device location when there is one, otherwise WeatherLocation from the board setting. GetWeatherLocation expresses that in one place. It matters for RefreshNowWeather, because the comment in LoadWeatherData says that method relies on the setting, and a device that moves after loading doesn't change the setting by itself. With the comparison based on the device location first, the move is noticed, and the full refresh then runs for the new place. I reword that comment, since saying the method reads only the setting would no longer be quite right.

HasLocationChanged is deliberately cautious. It returns false while forecastLocation is empty, because a list filled by some other route says nothing about its city, and treating that as a change would lift the throttles without evidence. It also returns false when no location is wanted at all. Clearing the location is a different event from moving, and I leave the throttled result for that case as it is. The comparison is plain string inequality.

There is one consequence for the current-conditions time. Suppose it was recorded at 08:00 for Lyon and the full forecast switches to Oslo at 09:30. If lastNowRefreshTime survived, Oslo's current conditions would be held back until 14:00 because of a success in another city. ReplaceWeatherList therefore resets the time to null when the location really changes, and only then. A repeated refresh for Oslo leaves it alone. The existing comment says both times are null until the first success, so it needs an extra sentence.

I considered clearing lastFullRefreshTime at the moment the location changes instead. That would need a notification from whatever writes the setting or the device location, and that code lies outside this class. Checking at the time of the call needs no cooperation from anyone. I also leave alone the fact that the device-location branches don't set lastFullRefreshTime. Setting it would throttle refreshes that go through today, which is a separate decision. It doesn't upset the new check either: the location is always recorded at or after the time, so if that time is today's, the recorded forecast was fetched today as well.

Failure needs some thought. If the fetch for Oslo fails, ReplaceWeatherList isn't reached, so the list still holds Lyon and forecastLocation still says "Lyon". That is accurate, and it means the next call tries again rather than being throttled. The cost is that repeated RefreshNowWeather calls during an outage each attempt a full refresh, which already happens today when the list is empty. Such a failure now also goes through RefreshWeatherList's failure handling, which probably includes its retry scheduling.

The part I would check before relying on this is how steady CState.deviceLocation is. If it is a city name or identifier, the comparison behaves well. If it were raw coordinates, small movements would count as changes and current-conditions calls would turn into full refreshes. The code here only shows it being stored as the weather location, so I assume it is stable and wouldn't add a distance tolerance on a guess.

As far as callers go, AppData keeps one AppWeatherData instance and calls LoadWeatherData(weatherList) on it. The public signatures stay as they are, so that call still compiles and still gets a filled list on success. Because loading now records the location too, a change made after startup is recognised even if no refresh has succeeded yet.

A test should pin down four things. With Lyon loaded and unchanged, a second same-day refresh must not reach the API. With the setting moved to Oslo, both refresh methods must fetch the full forecast for Oslo and leave no Lyon entry in the list. A failed Oslo fetch must keep the Lyon items and leave the next call free to try. Finally, after a successful switch, the next current-conditions call must go out without waiting for the old 6 hours, while the one after that is throttled again.

@@ -38,10 +38,61 @@
 
         /// <summary>
         /// Success times used as throttles. Both are null until the first success, so the first
-        /// call is never throttled.
+        /// call is never throttled. lastNowRefreshTime goes back to null when the forecast is
+        /// replaced by one for another location.
         /// </summary>
         private DateTime? lastFullRefreshTime = null;
         private DateTime? lastNowRefreshTime = null;
+
+        /// <summary>
+        /// Location the last fetched forecast belongs to. It is null until a fetch succeeds, and a
+        /// failed fetch leaves it as it is, because the old forecast is then still the one in use.
+        /// </summary>
+        private string forecastLocation = null;
+
+        /// <summary>
+        /// Location the next full fetch would use: the device location if there is one, otherwise
+        /// the location saved in the weather board setting.
+        /// </summary>
+        private string GetWeatherLocation()
+        {
+            if (!string.IsNullOrEmpty(CState.deviceLocation))
+                return CState.deviceLocation;
+
+            var weatherSetting = CState.appData.appFixBoard.GetBoardSetting(CString.weather);
+            return weatherSetting.WeatherLocation;
+        }
+
+        /// <summary>
+        /// True when the forecast was fetched for a different location than the one wanted now.
+        /// An unknown forecast location or a missing wanted location does not count as a change.
+        /// </summary>
+        private bool HasLocationChanged()
+        {
+            if (string.IsNullOrEmpty(forecastLocation)) return false;
+
+            string location = GetWeatherLocation();
+            return !string.IsNullOrEmpty(location) && location != forecastLocation;
+        }
+
+        /// <summary>
+        /// Puts a fetched, non-empty forecast into the TWeather table and the caller's list, and
+        /// remembers the location it was fetched for.
+        /// </summary>
+        private void ReplaceWeatherList(List<ModelWeather> weathers, List<ModelWeather> weatherList, string location)
+        {
+            weathers.Clear();
+            DeleteWeatherList();
+            localDb.TWeather.CreateWeatherList(weatherList);
+            foreach (var weather in weatherList)
+                weathers.Add(weather);
+
+            // The last refresh of the current conditions was for the old location, so it must not
+            // hold back the first one for the new location.
+            if (!string.IsNullOrEmpty(forecastLocation) && forecastLocation != location)
+                lastNowRefreshTime = null;
+            forecastLocation = location;
+        }
 
         private void ScheduleWeatherRetry()
         {
@@ -102,10 +153,7 @@
                         CState.isUpdateWeather = true;
                         // Old rows are deleted only after a non-empty result, so a failed fetch
                         // keeps the previous cache in the database.
-                        DeleteWeatherList();
-                        localDb.TWeather.CreateWeatherList(weatherList);
-                        foreach (var weather in weatherList)
-                            weathers.Add(weather);
+                        ReplaceWeatherList(weathers, weatherList, weatherSetting.WeatherLocation);
                     }
                     else
                     {
@@ -124,17 +172,14 @@
             {
                 var weatherSetting = CState.appData.appFixBoard.GetBoardSetting(CString.weather);
                 // The device location wins and is saved into the board setting, so
-                // RefreshNowWeather, which reads only the setting, uses it too.
+                // RefreshNowWeather, which fetches for the location in the setting, uses it too.
                 weatherSetting.WeatherLocation = CState.deviceLocation;
                 CState.appData.appFixBoard.UpdateBoardSetting(CString.weather, weatherSetting);
                 List<ModelWeather> weatherList = apiV5.ApiWeather.GetWeatherList(weatherSetting.WeatherLocation);
                 if (weatherList != null && weatherList.Count > 0)
                 {
                     CState.isUpdateWeather = true;
-                    DeleteWeatherList();
-                    localDb.TWeather.CreateWeatherList(weatherList);
-                    foreach (var weather in weatherList)
-                        weathers.Add(weather);
+                    ReplaceWeatherList(weathers, weatherList, weatherSetting.WeatherLocation);
                 }
                 else
                 {
@@ -157,10 +202,12 @@
         {
             // Skips the network when lastFullRefreshTime falls on today's date and the caller's
             // list has data. For example, after a refresh at 09:00 a call at 23:00 returns at
-            // once, but a call after midnight fetches again.
+            // once, but a call after midnight fetches again. A forecast for another location than
+            // the one wanted now is never fresh, so a changed location fetches at any time.
             if (lastFullRefreshTime.HasValue &&
                 lastFullRefreshTime.Value.Date == CMethod.GetDateTimeNow().Date &&
-                weathers != null && weathers.Count > 0)
+                weathers != null && weathers.Count > 0 &&
+                !HasLocationChanged())
             {
                 return;
             }
@@ -177,12 +224,7 @@
                         ClearWeatherRetry();
                         // On success the caller's list is cleared and refilled and the retry state
                         // is dropped. On failure the caller keeps its current items.
-                        weathers.Clear();
-                        DeleteWeatherList();
-                        localDb.TWeather.CreateWeatherList(weatherList);
-                        if (weatherList != null)
-                            foreach (var weather in weatherList)
-                                weathers.Add(weather);
+                        ReplaceWeatherList(weathers, weatherList, weatherSetting.WeatherLocation);
                     }
                     else
                     {
@@ -208,12 +250,7 @@
                 {
                     CState.isUpdateWeather = true;
                     ClearWeatherRetry();
-                    weathers.Clear();
-                    DeleteWeatherList();
-                    localDb.TWeather.CreateWeatherList(weatherList);
-                    if (weatherList != null)
-                        foreach (var weather in weatherList)
-                            weathers.Add(weather);
+                    ReplaceWeatherList(weathers, weatherList, weatherSetting.WeatherLocation);
                     return;
                 }
                 else
@@ -264,12 +301,7 @@
                         CState.isUpdateWeather = true;
                         lastFullRefreshTime = CMethod.GetDateTimeNow();
                         ClearWeatherRetry();
-                        weathers.Clear();
-                        DeleteWeatherList();
-                        localDb.TWeather.CreateWeatherList(weatherList);
-                        if (weatherList != null)
-                            foreach (var weather in weatherList)
-                                weathers.Add(weather);
+                        ReplaceWeatherList(weathers, weatherList, weatherSetting.WeatherLocation);
                     }
                     else
                     {
@@ -295,12 +327,7 @@
                 {
                     CState.isUpdateWeather = true;
                     ClearWeatherRetry();
-                    weathers.Clear();
-                    DeleteWeatherList();
-                    localDb.TWeather.CreateWeatherList(weatherList);
-                    if (weatherList != null)
-                        foreach (var weather in weatherList)
-                            weathers.Add(weather);
+                    ReplaceWeatherList(weathers, weatherList, weatherSetting.WeatherLocation);
                 }
                 else
                 {
@@ -313,16 +340,19 @@
         {
             // Current conditions are refetched at most every 6 hours while the list has data. For
             // example, after a refresh at 08:00, a call at 13:00 (5 hours later) returns, and one
-            // at 14:30 proceeds.
+            // at 14:30 proceeds. A changed location proceeds at any time.
             if (lastNowRefreshTime.HasValue &&
                 (CMethod.GetDateTimeNow() - lastNowRefreshTime.Value).TotalHours < 6 &&
-                weathers != null && weathers.Count > 0)
+                weathers != null && weathers.Count > 0 &&
+                !HasLocationChanged())
             {
                 return;
             }
             // Without a cached forecast there is no entry at index 0 to replace, so a full refresh
-            // is done instead.
-            if (CState.appData.weatherList == null || CState.appData.weatherList.Count == 0 || weathers.Count == 0)
+            // is done instead. The same goes for a changed location, where replacing only index 0
+            // would mix the current conditions of one place with the forecast of another.
+            if (CState.appData.weatherList == null || CState.appData.weatherList.Count == 0 || weathers.Count == 0 ||
+                HasLocationChanged())
             {
                 RefreshWeatherList(weathers);
                 return;
